A timed match always stops the instant the clock reaches zero, even when two or more players share the lead. The result is a tie for first place, which feels flat in a match that is meant to have a winner. I want an opt-in sudden-death mode for Time games. When time runs out with the lead still shared, play continues in overtime until exactly one player leads. Then the match ends with fresh rankings. The HUD should show that the match is in overtime. With the option off, timed matches behave exactly as they do today.

Today a Time game ends in Update. Once CountDown is set, the clock is decremented every frame. As soon as remainingTime is at or below zero, GameOver is set, game.EndGame() is called and Update returns. Nothing looks at the standings at that point. TestEnd has branches only for Frags and Lives, and Compare is not called on that path. Rankings are refreshed in Update only on frames with a fall. So when two players sit on the same Kills total at zero, the match ends and Compare's dense ranking gives both of them position 1. There is no way to ask for a deciding finish.

I want a public bool on the manager, off by default, that the game setup can switch on. Its only effect comes when the clock hits zero in a Time game. If the lead is shared at that moment, the match goes into overtime instead of ending. With the flag off, the zero branch must do exactly what it does now: set GameOver, call EndGame and return. The existing timed test depends on this. It builds a Time manager with one second, updates by 0.5 and expects no game over, then updates by 0.6 and expects the end. That test leaves the flag at its default, so it keeps passing.

A private overtime flag tracks the new state. On entering it, I clear CountDown, set overtime, and reset RemainingTime to zero through the property. The else branch of Update already adds elapsed time when CountDown is false, so from then on the clock counts up with no new timing code. As a cue I replay the "Prepare" effect, which the constructor already plays at match start, rather than invent a sound name that may not exist. In this branch the frame does not return. Falls, respawns and TestEnd run as on any other frame, so I change the comment that says the branch returns before those steps.

The HUD text comes from the RemainingTime setter, which today has two shapes. Under 30 s in countdown it shows seconds and tenths. Otherwise it shows minutes and seconds. I add a first branch for overtime that prints the same minutes:seconds shape with a leading "+". Overtime time is then plainly different from the time left. I set overtime before assigning RemainingTime, so the first overtime frame already shows "+00:00" instead of "00:00". The comment above the setter describes the HUD formats, so it gets a sentence about the new one.

Deciding whether the lead is shared needs a helper. I could reuse Position, but Position is only current after Compare, and inside the manager Compare runs only on fall frames or at a Frags finish. Kill is public, and the tests call it directly without any Compare. So the helper works from the raw numbers. It follows PositionFactor the way Compare does: Kills when the factor is Kills, otherwise Lives among players that are not eliminated. It tracks the best score and how many players hold it, and reports a tie when more than one does. With one player, or none, it reports no tie, so such a match ends normally at zero.

TestEnd gets a third branch for a Time game in overtime. When the helper no longer reports a tie, it calls Compare, then sets GameOver and calls EndGame, as the Frags finish does. I call Compare first because the deciding kill may have come from a direct Kill call that never triggered a ranking refresh. I also clear overtime in that branch. If Update keeps being called after EndGame, the branch then does not fire EndGame again on every frame. The summary above TestEnd says Time ends in Update, so I change it to say that sudden death ends here.

Here is an example. Two players each have 3 kills, the clock is one second, and the flag is on. After updates of 0.5 and 0.6 the clock is at -0.1 s. Today that frame ends the match, and both players would rank first. With the new lines, the helper finds best 3 held by 2 players, the manager enters overtime, the HUD reads "+00:00" and GameOver stays false. If Kill later credits the second player, Kills become 3 and 4. The next TestEnd finds a single leader, runs Compare to give positions 2 and 1, and ends the match. If the first player had 4 and the second 3 at zero, the helper finds one leader, so the match ends exactly as today.

There are some edge cases. In a Time game Lives still go down, but only Lives games set Eliminated, so with the Lives factor the helper compares lives across everyone. The countdown announcements are gated on CountDown and have already run down to -1, so none of them fire again in overtime. Frags and Lives games never enter the new paths, because both check type. The flag also does nothing outside Time games.

A test should cover four things. It should build a Time game with three equal kill totals and the flag on, and step past zero to check that GameOver stays false. It should then credit one kill through Kill, call TestEnd, and check GameOver plus the new positions. It should also check that with the flag off the same setup ends at zero, and that an unshared lead ends at zero even with the flag on.

@@ -31,6 +31,13 @@
 
         public int MaxKills;
 
+        /// <summary>
+        /// In Time games, keeps the match going past zero while the lead is shared, until a
+        /// single player leads. Off by default.
+        /// </summary>
+        public bool SuddenDeath;
+        bool overtime;
+
         int nextCountdownSound;
         bool CountDown;
         Random rnd;
@@ -50,11 +57,16 @@
             return this.remainingTime;
         }
         // In countdown under 30 s the HUD shows seconds and tenths (12.34 s gives "12.3");
-        // otherwise whole minutes and seconds, so 75 minutes shows "75:00".
+        // otherwise whole minutes and seconds, so 75 minutes shows "75:00". Sudden death
+        // overtime counts up with a leading "+", so 65 seconds shows "+01:05".
         set
         {
             this.remainingTime = value;
-            if (this.CountDown)
+            if (this.overtime)
+            {
+                this.game.Hud.Time = string.Format("+{0:00}:{1:00}", (int) this.remainingTime.TotalMinutes, this.remainingTime.Seconds);
+            }
+            else if (this.CountDown)
             {
                 if (this.remainingTime < TimeSpan.FromSeconds(30))
                 {
@@ -171,12 +183,24 @@
                 }
                 #endregion
 
-                // Returns before deaths, respawns and TestEnd are processed for this frame.
+                // Ending returns before deaths, respawns and TestEnd are processed for this frame.
+                // With SuddenDeath and a shared lead the clock turns and counts overtime up from
+                // zero instead, and TestEnd ends the match once a single leader emerges.
                 if (remainingTime <= TimeSpan.FromSeconds(0))
                 {
-                    GameOver = true; 
-                    game.EndGame();
-                    return;
+                    if (SuddenDeath && LeaderTied())
+                    {
+                        CountDown = false;
+                        overtime = true;
+                        RemainingTime = TimeSpan.Zero;
+                        game.SoundPlayer.PlaySoundEffect("Prepare",Vector2.Zero);
+                    }
+                    else
+                    {
+                        GameOver = true; 
+                        game.EndGame();
+                        return;
+                    }
                 }
             }
             else
@@ -426,7 +450,8 @@
 
         /// <summary>
         /// Frags ends when anyone reaches MaxKills, after a final Compare; Lives ends when at most
-        /// one player is left uneliminated. Time ends in Update.
+        /// one player is left uneliminated. Time ends in Update, or here after a final Compare
+        /// once sudden death overtime has a single leader.
         /// </summary>
         public void TestEnd()
         {
@@ -457,6 +482,41 @@
                     game.EndGame();
                 }
             }
+            else if (type == GameType.Time && overtime)
+            {
+                if (!LeaderTied())
+                {
+                    overtime = false;
+                    Compare();
+                    GameOver = true;
+                    game.EndGame();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when more than one player holds the best score by PositionFactor; by lives,
+        /// eliminated players are left out.
+        /// </summary>
+        bool LeaderTied()
+        {
+            int best = int.MinValue;
+            int leaders = 0;
+            for (int i = 0; i < Statistics.Count; i++)
+            {
+                if (PositionFactor != PositionFactors.Kills && Statistics[i].Eliminated) continue;
+                int score = PositionFactor == PositionFactors.Kills ? Statistics[i].Kills : Statistics[i].Lives;
+                if (score > best)
+                {
+                    best = score;
+                    leaders = 1;
+                }
+                else if (score == best)
+                {
+                    leaders++;
+                }
+            }
+            return leaders > 1;
         }
     }
 }
